The times this meter reports do not follow the measurement. A block's start is worked out from a reading count and the nominal interval, so after slow or delayed polls the data is dated too early, and missed samples are made up in a burst. A reading begun before a restart can also land in the new series, and a system clock change disturbs the schedule. Block times should reflect when readings were due, missed samples should be skipped, and callers should be able to get each reading's time through DataTimes, in the descriptor's units. Times under steady polling should stay as they are.

The schedule in Run rests on two numbers: _t, the second at which the next sample is due, and _t_real, the seconds elapsed since _StartTime. A poll goes ahead once _t_real reaches _t, and after the reading is cached _t grows by exactly one sampling interval. The comment there says that skips are taken into account, but one interval is added however late the poll was, so nothing is ever skipped.

GetMeterDataInfo then dates a block without looking at the schedule at all. It multiplies _Cache.HeadLinear, which is probably the number of readings already removed from the head, by the descriptor's SamplingTime. That is right only while every poll happens in its own interval. Once the device falls behind, the count and the clock part company, and only a burst of back-to-back polls brings them together again.

Take an interval of 0.1 s and a meter exchange that lasts 0.31 s. Polls begin at about 0, 0.31, 0.62, 0.93 and 1.24 s. Today they are treated as samples for 0, 0.1, 0.2, 0.3 and 0.4 s. If the first four have been taken out, the next block is dated 0.4 s after the start, or 4000000000 in descriptor units, although its first reading is taken at about 1.24 s. The error grows with every further poll.

A single long delay shows the other half of the problem. With an interval of 2 s, suppose the poll due at 4 s finishes only at 9.3 s. _t is then 6, so a poll goes out at once; _t becomes 8, which is also past, so another follows directly behind it. Two readings taken almost together are presented as if they were two seconds apart. A burst of that kind adds no information about the missed period.

The cure I prefer is to move _t forward to the latest due point before polling. When a sample is due, I add the whole number of intervals that fit between _t and _t_real. In the delay example, at 9.3 s the gap is 3.3 s, one whole interval fits, and the reading is dated 8 s; the next is due at 10 s. In the fast example the five readings get 0, 0.3, 0.6, 0.9 and 1.2 s, so the later block starts at 12000000000.

I choose the latest point already due, not the first point in the future. Waiting for a future point would halve the rate for an interval that is only slightly shorter than the exchange. I know of a caller that runs with 0.3 s and waits until GetMeterDataInfo reports at least two readings, and it should not be slowed. With the latest due point, a device that is permanently behind still polls back to back as it does now, and only the dates change.

I also prefer the scheduled time to the raw moment of polling. Raw moments would put a few milliseconds of jitter into every block, even where polling keeps up. With the scheduled point, readings at a steady 2 s interval are still dated 0, 2, 4 and so on, and a late one is off by less than one interval. I round when converting to descriptor units, because the repeated addition in _t can leave a value a hair below the intended one.

Since skipped points break the link between count and time, each reading needs its own stored time. _Cache is protected and typed by the reply, so I leave it alone and keep a parallel list of seconds, filled, cleared and trimmed under the same lock. Storing absolute seconds also behaves well if ApplySettings changes the interval during a run: times already recorded do not move. A derived class that writes to _Cache directly would have to be checked, but the list is always read within its own length.

One descriptor carries one Time and one SamplingTime, so it cannot describe a block with a gap inside. Cutting blocks at every gap is tempting, but a device that is always behind would then yield blocks of one reading, and a caller waiting for two might wait forever. So DataSize stays the full count, and DataTimes gives the time of every reading returned by the last read. It is a new array on each read, so a caller may keep it.

With an empty cache there is no head reading to date. The natural answer is the next scheduled point, which _t holds, and that matches what the count formula tends towards today. GetFrameDataInfo should use the same rule. It reports the bare start of the series now, which is correct only if the first reading belongs to second zero; when the first poll is late, the frame should say so. Before any reading arrives it normally still gives the start.

Start resets _t and clears the cache without a lock, while a poll begun earlier may probably still be waiting for its answer. That answer would then be stored as the first reading of the new series and push _t forward. I give each series a number that Start raises under the cache lock. Run remembers the number when it decides to poll, and if it differs at storing time, the answer is dropped and the new schedule stays untouched.

Elapsed time comes from DateTime.Now, so a change of the system clock becomes part of the schedule. Forward by an hour, and the present code owes an hour of samples; back by an hour, and it sends nothing until the clock catches up. A Stopwatch started together with _StartTime avoids both. _StartTime and _InitTime remain, because the offset between them is still the base of every reported time, in the same expression.

A zero or negative interval needs care, as the number of missed points is found by division. Today zero means polling without pause, since _t never moves ahead of the elapsed time. I keep that behaviour and date such readings by the elapsed time itself. ReadMeterData changes too: copying the readings, copying their times and removing both from the head belong under one lock, so that a restart cannot fall between them and pair readings with the wrong times.

Tests should pin down a few things. With a transport that answers slowly, DataTimes should rise by several intervals, its first element should equal the descriptor's Time, and its length should equal the number of readings. After one long delay only one late poll should follow before the schedule resumes. With quick answers the times should be exact multiples of the interval. A restart in the middle of a poll should leave no earlier answer in the new series.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using ValreNor;
@@ -22,9 +24,15 @@
 		// режим
 		EnumWorkMode _Mode;
 
-		// время
+		// время следующего съема и текущее время (в секундах от начала серии)
 		double _t;
 		double _t_real;
+
+		// часы серии, не зависящие от перевода системного времени
+		Stopwatch _Clock = new Stopwatch();
+
+		// номер серии, меняется при каждом запуске
+		int _Series;
 		#endregion
 
 		#region private фиксация
@@ -46,6 +54,10 @@
 		#region private данные
 		// кэш
 		protected QueueCache<RLCMeterE722Reply> _Cache = new QueueCache<RLCMeterE722Reply>();
+
+		// Scheduled time of every cached reading, in seconds from the start of the series. It is
+		// filled and trimmed together with _Cache, under the same lock.
+		List<double> _Times = new List<double>();
 
 		// время
 		DateTime _InitTime = DateTime.Now;
@@ -61,6 +73,9 @@
 
 		// считанные данные
 		RLCMeterE722Reply[] _DataBuffer = new RLCMeterE722Reply[0];
+
+		// время считанных данных
+		ulong[] _DataTimes = new ulong[0];
 		#endregion
 
 
@@ -95,6 +110,49 @@
 		public int DataSize { get { return _DataSize.Public; } set { _DataSize.Public = value; } }
 		#endregion
 
+		#region время отсчетов
+		/// <summary>
+		/// Times of the readings returned by the last ReadFrameData or ReadMeterData, in the units
+		/// of the descriptor's Time. Every read creates a new array.
+		/// </summary>
+		public ulong[] DataTimes { get { return _DataTimes; } }
+
+		// The helpers below must be called with _Cache locked.
+
+		// пропускает моменты съема, которые уже не успеть выполнить
+		void SkipMissedTimes()
+		{
+			double interval = _SamplingTime.Protected;
+
+			// Only whole intervals are skipped, so the latest due sample is still taken. Without a
+			// positive interval there is no schedule, and the elapsed time is used as it is.
+			if (interval > 0.0)
+				_t += Math.Floor((_t_real - _t) / interval) * interval;
+			else
+				_t = _t_real;
+		}
+
+		// время первого отсчета в кэше, для пустого кэша - время следующего съема
+		double GetHeadTime()
+		{
+			return (_Times.Count > 0) ? _Times[0] : _t;
+		}
+
+		// переводит секунды от начала серии в единицы дескриптора
+		ulong ToDescriptorTime(double seconds)
+		{
+			return unchecked((ulong)(_StartTime.Ticks - _InitTime.Ticks) * 1000 + (ulong)Math.Round(seconds * 1e+10));
+		}
+
+		// запоминает время первых отсчетов кэша
+		void CopyTimes(int count)
+		{
+			_DataTimes = new ulong[Math.Min(count, _Times.Count)];
+			for (int i = 0; i < _DataTimes.Length; i++)
+				_DataTimes[i] = ToDescriptorTime(_Times[i]);
+		}
+		#endregion
+
 		#region поток
 		public Guid ID { get; protected set; }
 
@@ -109,12 +167,26 @@
 				return;
 			}
 
-			DateTime _time = DateTime.Now;
-			_t_real = (_time - _StartTime).TotalSeconds;
+			int series;
+			double time;
+			bool isDue;
+
+			lock (_Cache)
+			{
+				_t_real = _Clock.Elapsed.TotalSeconds;
+
+				isDue = (_t <= _t_real);
+				if (isDue)
+					SkipMissedTimes();
+
+				// запоминаем, к какой серии и моменту относится съем
+				series = _Series;
+				time = _t;
+			}
 
 			// Nothing is sent until the elapsed time since Start reaches the next scheduled sample
 			// time.
-			if (_t > _t_real) // в случае, если еще не пертвечен промежуток съема
+			if (!isDue) // в случае, если еще не пертвечен промежуток съема
 			{
 				// характеризует общую грануляцию патока
 				Thread.Sleep(10);
@@ -134,11 +206,18 @@
 			lock (_Cache)
 			{
 
+				// Start was called during the exchange, so this answer belongs to the previous
+				// series and must not touch the new schedule.
+				if (series != _Series)
+					return;
+
 				// кэшируем данные
 				_Cache.Enqueue(reply);
-			}
-			// учитываем проскоки
-			_t += _SamplingTime.Protected;
+				_Times.Add(time);
+
+				// назначаем следующий съем, проскоки учитываются перед ним
+				_t = time + _SamplingTime.Protected;
+			}
 		}
 
 		public bool IsCaptured
@@ -229,22 +308,30 @@
 
 		public void Start()
 		{
-			//обнуляем время
-			_t = 0.0;
-			_t_real = 0.0;
-
-			// очищаем кэш
-			_Cache.Clear();
-
-			// In Oscillograph mode the cache holds exactly one frame of DataSize readings. Other modes
-			// buffer up to 10000 readings for streaming.
-			if (_Mode == EnumWorkMode.Oscillograph)
-				_Cache.Size = _DataSize.Protected;
-			else
-				_Cache.Size = 10000;
-
-			// запоминаем момент времени
-			_StartTime = DateTime.Now;
+			lock (_Cache)
+			{
+				// начинаем новую серию, ответ на незавершенный запрос в нее не попадет
+				_Series++;
+
+				//обнуляем время
+				_t = 0.0;
+				_t_real = 0.0;
+
+				// очищаем кэш
+				_Cache.Clear();
+				_Times.Clear();
+
+				// In Oscillograph mode the cache holds exactly one frame of DataSize readings. Other
+				// modes buffer up to 10000 readings for streaming.
+				if (_Mode == EnumWorkMode.Oscillograph)
+					_Cache.Size = _DataSize.Protected;
+				else
+					_Cache.Size = 10000;
+
+				// запоминаем момент времени
+				_StartTime = DateTime.Now;
+				_Clock = Stopwatch.StartNew();
+			}
 
 			// запускаем поток
 			_Thread.Resume();
@@ -264,10 +351,13 @@
 
 		public IDataDescriptor GetFrameDataInfo()
 		{
-			_DataDescriptor.DataIsReady = _Cache.IsFull;
-
-			// время начала пакета
-			_DataDescriptor.Time = unchecked((ulong)(_StartTime.Ticks - _InitTime.Ticks) * 1000);
+			lock (_Cache)
+			{
+				_DataDescriptor.DataIsReady = _Cache.IsFull;
+
+				// время начала пакета
+				_DataDescriptor.Time = ToDescriptorTime(GetHeadTime());
+			}
 
 			// возвращаем дескриптор
 			return _DataDescriptor;
@@ -282,6 +372,10 @@
 			for (int i = 0; i < descriptor.DataSize; i++)
 				_DataBuffer[i] = _Cache.GetByCyclic(i);
 
+			// запоминаем время отсчетов
+			lock (_Cache)
+				CopyTimes(descriptor.DataSize);
+
 			// возвращаем буфер
 			buffer = _DataBuffer;
 		}
@@ -293,7 +387,7 @@
 				_DataDescriptor.DataIsReady = (_Cache.Count > 0);
 
 				// время начала
-				_DataDescriptor.Time = unchecked((ulong)(_StartTime.Ticks - _InitTime.Ticks) * 1000) + unchecked((ulong)(_Cache.HeadLinear * _DataDescriptor.SamplingTime * 1e+10));
+				_DataDescriptor.Time = ToDescriptorTime(GetHeadTime());
 
 				// размер даннных
 				_DataDescriptor.DataSize = _Cache.Count;
@@ -307,15 +401,18 @@
 		{
 			// заполняем буфер данными
 			Array.Resize(ref _DataBuffer, descriptor.DataSize);
-			// Readings are copied before the lock is taken. The dequeue then removes exactly
-			// DataSize items from the head.
-			for (int i = 0; i < descriptor.DataSize; i++)
-				_DataBuffer[i] = _Cache[i];
-
-			// удаляем данные из кэша
-			lock (_Cache)
-			{
+			// Readings and their times are copied and removed under one lock, so both always refer
+			// to the same DataSize items at the head.
+			lock (_Cache)
+			{
+				for (int i = 0; i < descriptor.DataSize; i++)
+					_DataBuffer[i] = _Cache[i];
+
+				CopyTimes(descriptor.DataSize);
+
+				// удаляем данные из кэша
 				_Cache.Dequeue(descriptor.DataSize);
+				_Times.RemoveRange(0, _DataTimes.Length);
 			}
 
 			// возвращаем буфер
